Override actions on the income and deduction page fail badly. A button tag with too few parts throws an index error. A failure while the override window is opening or the amounts are refreshing escapes the handler and can leave the shared bypass flag set. A failed lookup or delete during undo is not reported by the page. A failed load of the stored amounts disposes the page, then goes on working on its fields. Users should see the usual error dialog with a message saying what failed, keep the page open after a failed override action, and get nothing further after a failed load.

The page already has a way to tell the user that something went wrong: the catch block of LoadStoredValues builds a draveLia dialog from the control name, region name, file name and exception message. The two override handlers have nothing comparable around the work they do. Whatever goes wrong there leaves the handler as a raw exception, and the user gets whatever the application does with unhandled errors instead of the page's own dialog.

The first weak point is the button tag. OverrideButtonClickTypeOne splits it on '#' and expects at least five parts, and the comment there openly says that fewer parts throw IndexOutOfRangeException. A null tag is worse, because ToString is called on it directly and raises a NullReferenceException. Neither exception tells anyone that the real fault is an incomplete tag on a button.

The undo handler has the same dependency. It enters the branch as soon as the tag contains one '#', then reads parts 2, 3 and 4. Take the tag "mt_scorp_clt4s#mt_taxes#Taxes", which has three parts. Today strTableName receives "Taxes", and reading index 3 for strFieldName then throws. With the new check, the split gives a length of 3, the dialog says that 5 parts are needed but 3 were found, and the handler returns before it builds any query.

The same three-part tag in OverrideButtonClickTypeOne also ends in the index exception today. Afterwards it produces the same message under the override region, and no override window opens. A null tag goes through Convert.ToString, which turns a null object into an empty string. Splitting that string gives one part, so the message reports 1 found. A tag with five or more parts passes the check and is read exactly as before.

Both handlers need the same count, so I want one small method, IsOverrideTagComplete, to hold the limit and the wording. The two handlers do read different positions: undo takes its table name from part 2, while the override handler documents the table as the first part. I leave those positions alone, since deciding which fields they should mean is a separate question. Index 4 is the highest part that undo reads, and the override handler documents five parts, so a minimum of five suits both.

The second weak point is the shared flag gblnCanBypassWarn. It is cleared before the override window opens, and again at the end so that this run's result does not reach the next caller. The second clearing only happens if nothing throws in between. Suppose the window sets the flag to true and ShowDialog then raises an exception: today the flag stays true, and the next reader sees a result that belongs to a failed run. That defeats the purpose stated in the comment beside it.

A finally block is the right tool for this, because the flag then becomes false on the normal path and on the failing one alike. The catch block in front of it reports the error. I put the constructor, ShowDialog and the refresh inside the same try, since all three belong to one user action. The message therefore says that opening the override or refreshing the amounts failed, and does not claim that the override was not stored, which would be wrong if only the refresh broke.

The third weak point is the database work in undo. The lookup in mt_override and the later delete both call XMLFormConnect.XMLQuery without protection. I am assuming that XMLQuery signals a failure by throwing, which is probably so, given that LoadStoredValues guards its own work with a catch. I handle the two calls separately because they mean different things to the user: in one case the entry could not be read, in the other it could not be removed.

After a failed lookup there is nothing to confirm, so the handler returns. After a failed delete it also returns, and the meter refresh and reload are skipped. I keep those two steps outside the delete's try block on purpose. If they were inside, a failure in the refresh after a successful delete would be announced as an override that could not be removed, which would be false. The price is that an exception from the meter refresh in undo still escapes as it does now. I accept that rather than show a misleading text.

The last weak point is in LoadStoredValues itself. When its try block fails, the catch shows the dialog and disposes the control, but execution then carries on into the sixteen override appearance checks, and the comment above them says as much. Those checks receive text boxes belonging to a control that has just been disposed. They probably also need the same stored data that may have caused the failure, so a second error can follow the one the user has just closed. Returning right after Dispose ends the method there, and the comment has to change with it.

I considered moving those checks into the try block instead. That would also catch failures in the checks themselves, but it would make each such failure dispose the page, which is a wider change of behaviour than I need. Returning fixes the faulty sequence and leaves a successful load with the same checks in the same order.

For the reporting itself, ShowOverrideError sets the region name and shows draveLia with the same kind of arguments as the existing catch, but it does not dispose the control. That difference is deliberate. A failed load leaves a page without trustworthy amounts, whereas a failed override action leaves the amounts that were already on the page, and closing it would punish the user for nothing. ShowOverrideError writes the region name only when an error is shown, so in successful override actions the new method does not touch that global, and only the reload in LoadStoredValues still sets it as before.

Some quiet outcomes stay as they are. In undo, a tag without any '#' still skips the lookup, because the new check sits inside the existing IndexOf condition. LoadStoredValues and CalculateRefundMeter are also called from elsewhere in this class, and both keep their signatures. The only difference those callers can notice is that LoadStoredValues returns sooner after a failed load.

Tests should pin down tags of three, four and five parts in both handlers, plus a null tag in the override handler, checking both the reported count and that no query or window follows a short tag. They should make the override window throw after setting gblnCanBypassWarn to true and check that the flag ends up false and the page is still open. For undo, a throwing lookup and a throwing delete should each give their own message, with no reload after the failed delete. A throwing load should show one dialog, dispose the page and run none of the override appearance checks.

@@ -120,8 +120,12 @@
 
                 // The sender must be an UltraMaskedEdit whose first right-hand button has a tag of
                 // at least five '#' separated parts, in the order table, field, screen field,
-                // parent id and screen method id; fewer parts throw IndexOutOfRangeException.
-                string[] arrOverrideInfo = (((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag).ToString().Split('#');
+                // parent id and screen method id; a missing or shorter tag is reported instead.
+                string[] arrOverrideInfo = Convert.ToString(((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag).Split('#');
+                if (!IsOverrideTagComplete(arrOverrideInfo, "WELVEDORPShipOverride"))
+                {
+                    return;
+                }
                 strTableName = arrOverrideInfo[0];
                 strFieldName = arrOverrideInfo[1];
                 strScreenFieldname = arrOverrideInfo[2];
@@ -130,20 +134,53 @@
                 // The global flag is cleared before the dialog opens, so only the dialog can set
                 // it to true.
                 BraneNo.gblnCanBypassWarn = false;
-                frmWELVEDOROverride objfrmWELVEDOROverride = new frmWELVEDOROverride(strTableName, strFieldName, strScreenFieldname, strParendID, strScreenMethodID);
-
-                objfrmWELVEDOROverride.ShowDialog();
-                // The fields are recalculated and reloaded only when the flag is still false after
-                // the dialog closes.
-                if (!BraneNo.gblnCanBypassWarn)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-                // Clearing the flag again keeps this run's result from reaching the next caller
-                // that reads it.
-                BraneNo.gblnCanBypassWarn = false;
-            }
+                try
+                {
+                    frmWELVEDOROverride objfrmWELVEDOROverride = new frmWELVEDOROverride(strTableName, strFieldName, strScreenFieldname, strParendID, strScreenMethodID);
+
+                    objfrmWELVEDOROverride.ShowDialog();
+                    // The fields are recalculated and reloaded only when the flag is still false
+                    // after the dialog closes.
+                    if (!BraneNo.gblnCanBypassWarn)
+                    {
+                        CalculateRefundMeter();
+                        LoadStoredValues();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowOverrideError("WELVEDORPShipOverride", "Opening the override or refreshing the amounts failed: " + ex.Message);
+                }
+                finally
+                {
+                    // Clearing the flag again, even after an error, keeps this run's result from
+                    // reaching the next caller that reads it.
+                    BraneNo.gblnCanBypassWarn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a tag with fewer than five parts and returns false for it.
+        /// </summary>
+        private bool IsOverrideTagComplete(string[] arrTagParts, string strRegionName)
+        {
+            if (arrTagParts.Length < 5)
+            {
+                ShowOverrideError(strRegionName, "The override button on this field has an incomplete tag: 5 parts separated by '#' are needed, but " + arrTagParts.Length.ToString() + " found.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed override action and leaves this control open.
+        /// </summary>
+        private void ShowOverrideError(string strRegionName, string strMessage)
+        {
+            BraneNo.gstrRegionName = strRegionName;
+            draveLia field = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strMessage);
+            field.ShowDialog();
         }
 
         /// <summary>
@@ -220,11 +257,12 @@
                 draveLia field = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 field.ShowDialog();
                 this.Dispose();
-            }
-
-            // These override checks sit after the try block, so they run whether the query
-            // succeeded or failed; they cover the first sixteen columns, from mt_ord_bus_inc
-            // through mt_other_ded.
+                // The text boxes are disposed with the control, so no further checks are made.
+                return;
+            }
+
+            // These override checks run only when the try block has succeeded; they cover the
+            // first sixteen columns, from mt_ord_bus_inc through mt_other_ded.
             BraneNo.changeApprIfOverride("mt", "mt_scorp_clt4s", "mt_ord_bus_inc", "1001", txtMtOrdBusInc);
             BraneNo.changeApprIfOverride("mt", "mt_scorp_clt4s", "mt_real_est_inc", "1001", txtMtRealEstInc);
             BraneNo.changeApprIfOverride("mt", "mt_scorp_clt4s", "mt_gross_rent_inc", "1001", txtMtGrossRentInc);
@@ -309,12 +347,25 @@
                         if (strObjectbuttontag.IndexOf('#') != -1)
                         {
                             String[] strarrObjectTag = strObjectbuttontag.Split('#');
+                            if (!IsOverrideTagComplete(strarrObjectTag, "WELVEDORPShipUndoOverride"))
+                            {
+                                return;
+                            }
                             strTableName = strarrObjectTag[2];
                             strFieldName = strarrObjectTag[3];
                             strParendID = strarrObjectTag[4];
-                            // Single quotes in each value are doubled before they go into the
-                            // query text.
-                            DataTable dtoverride = XMLFormConnect.XMLQuery("select mt_overrideID from mt_override where table_name='" + strTableName.Replace("'", "''") + "' & field_name='" + strFieldName.Replace("'", "''") + "' & parent_id='" + strParendID.Replace("'", "''") + "'");
+                            DataTable dtoverride;
+                            try
+                            {
+                                // Single quotes in each value are doubled before they go into the
+                                // query text.
+                                dtoverride = XMLFormConnect.XMLQuery("select mt_overrideID from mt_override where table_name='" + strTableName.Replace("'", "''") + "' & field_name='" + strFieldName.Replace("'", "''") + "' & parent_id='" + strParendID.Replace("'", "''") + "'");
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowOverrideError("WELVEDORPShipUndoOverride", "The override entry for this line could not be read: " + ex.Message);
+                                return;
+                            }
                             if (dtoverride.Rows.Count > 0)
                             {
                                 // Only the first matching override id is kept, so the delete table
@@ -330,10 +381,18 @@
                             // confirm flag to true.
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int i = 0; i < dtRecForDel.Rows.Count; i++)
+                                try
                                 {
-                                    string strOverrideID = dtRecForDel.Rows[i]["StOverrideID"].ToString();
-                                    XMLFormConnect.XMLQuery("delete from mt_override where mt_overrideID='" + strOverrideID.Replace("'", "''") + "'");
+                                    for (int i = 0; i < dtRecForDel.Rows.Count; i++)
+                                    {
+                                        string strOverrideID = dtRecForDel.Rows[i]["StOverrideID"].ToString();
+                                        XMLFormConnect.XMLQuery("delete from mt_override where mt_overrideID='" + strOverrideID.Replace("'", "''") + "'");
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    ShowOverrideError("WELVEDORPShipUndoOverride", "The override entry for this line could not be removed: " + ex.Message);
+                                    return;
                                 }
                                 // The meter is refreshed and the fields reloaded so the removed
                                 // override no longer shows.
